When an upload requested over TCP fails partway, the main window stays disabled, the client connection stays open and the request never counts as finished. The same missing completion happens when the external executable cannot be started. A failed request should still end properly, leave the window usable, and leave a log line giving the company, the file and the reason, instead of throwing.

In TcpSendAutoInv the form is disabled through a queued mainformDisable, and the calling thread then blocks on the task that runs TCPSendOur. Everything that ends the request comes after that Wait: the log grid refresh, mainformEnable, CloseClient and tcpDone. Wait rethrows any failure as an AggregateException, so one bad upload skips all of it. The user is left with a window that takes no input, the socket stays open, and whatever watches tcpDone never learns that the request is over. FimasSend has a similar gap at Process.Start. A missing or wrong executable path throws there, and because the method is async void no caller can catch it. It can bring the process down, and in any case tcpDone is not set.

I catch the failure at the point where it appears, and nowhere wider. In TcpSendAutoInv only the Wait goes inside the try. Once the AggregateException is logged, execution falls through to the existing closing steps, so success and failure share one path and the order of those steps does not change. A try/finally would also run the cleanup, but it would still throw into the calling thread, probably a socket callback, with nothing recorded about which file failed. The cost is that a caller of TcpSendAutoInv no longer sees the AggregateException. I still have to check that no caller relies on it.

Falling through would be wrong in FimasSend. For FTP companies the method goes on to wait for an answer file, and none can come from an executable that never ran. The catch there logs, sets tcpDone and returns. I catch Exception in that place because Process.Start fails in different ways: an empty file name gives InvalidOperationException, while a path that does not exist gives Win32Exception. The summary of FimasSend says that it finally logs the command line, which does not hold for this early exit, so the comment has to say so.

Take company "12" and file "inv.txt", with a step of TCPSendOur throwing "Timeout expired". At present the exception leaves the method at Wait, and mainformEnable is never queued. With the catch, the log gets "Upload failed for company 12, file inv.txt: Timeout expired", then the form is enabled, the client is closed and tcpDone becomes true. I use GetBaseException because the AggregateException's own message starts with generic text about one or more errors. If fimasPath is "C:\x\missing.exe", Process.Start throws today and tcpDone stays as it was. Afterwards the log names that path, the company and the file, and tcpDone is true.

A test should pin down that a throwing upload step still leaves tcpDone true, the client closed and the controls enabled, and that no exception reaches the caller. A second one should give FimasSend a path that does not exist and expect tcpDone to be set promptly, even for an FTP company. An executable that starts but never writes its answer is a separate problem, and I leave it alone here.

@@ -60,9 +60,17 @@
             // wait returns.
             this.BeginInvoke(new Action(() => { this.Text = "e-LanvaRel myDATA Connector - Uploading"; mainformDisable(); }));
             // Task.Run with an async lambda returns the unwrapped task, so Wait covers all three
-            // awaited steps of TCPSendOur. An exception from them is rethrown here as an
-            // AggregateException, and then the steps below are not reached.
-            Task.Run(() => TCPSendOur(client.Company, client.FileName)).Wait();
+            // awaited steps of TCPSendOur. An exception from them surfaces here as an
+            // AggregateException. It is logged and not rethrown, so the steps below always run
+            // and a failed upload does not leave the form disabled or the client connected.
+            try
+            {
+                Task.Run(() => TCPSendOur(client.Company, client.FileName)).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                WriteToLog("Upload failed for company " + client.Company + ", file " + client.FileName + ": " + ex.GetBaseException().Message);
+            }
             this.BeginInvoke(new Action(() => { UpdateLogEventDataTable(); }));
             this.BeginInvoke(new Action(() => { mainformEnable(); }));
             // Closes the socket and drops it from the static _clients list before tcpDone reports
@@ -105,7 +113,8 @@
         /// FTP companies, legacy invoices are imported before the executable starts. The executable
         /// gets the IP, the request/answer file pair and either custom or default trailing
         /// arguments. For FTP companies the method then waits for the answer and uploads it.
-        /// Finally it logs the command line.
+        /// Finally it logs the command line. If the executable cannot be started, the failure is
+        /// written to the log file and tcpDone is set at once, without the later steps.
         /// </summary>
         public async void FimasSend(ConnectedObject client)
         {
@@ -159,7 +168,18 @@
             }
             // Process.Start returns without waiting for the executable to exit, so the answer is
             // detected below by polling for the file.
-            Process.Start(fimasStartInfo);
+            try
+            {
+                Process.Start(fimasStartInfo);
+            }
+            catch (Exception ex)
+            {
+                // No answer file can come from an executable that never ran, so the request ends
+                // here instead of waiting for one.
+                WriteToLog("Unable to start " + fimasPath + " for company " + client.Company + ", file " + client.FileName + ": " + ex.Message);
+                tcpDone = true;
+                return;
+            }
 
 
 
